While a diagram is executing, hovering over a line or other element that has no variable of its own shows a bare value taken from something it is connected to. Nothing says which variable that value belongs to. For a line that ends without a next element, the tooltip is also blank whenever the execution does not know the name of the connected output's parent, even if it does know the output's own variable. Followed values should read "name = value", and such lines should use the output's variable before giving up. Elements with their own variable, constant lines and "TRUE" stay as they are.

The tooltip text is a single value from the execution. When the element has its own variable that is enough, because the element on screen is the thing being described. When it has none, the code looks for a connected output, takes the variable name resolved for that output and ends with the same bare `v.DisplayValue`. The user who hovers over a line then reads something like "FALSE" with no hint of where it comes from, and by that point the method has the name in hand and simply drops it.

The second gap is in the dead-end case. For a `Line` whose `NextElement` is null and whose connected output has a parent, `variableName` is overwritten with `Parent.Name`. The name resolved for the output itself is lost there. If the execution does not know the parent's name, the code does try again, but the second `GetVariableByName` call gets exactly the same argument as the first. Unless the execution changes between the two calls, the retry cannot find anything new, and the result is the empty string.

These two belong together. Once a dead-end line can take its value from either of two names, a bare value would be more ambiguous than it is today. Showing the name that actually matched makes the second choice honest: the user sees whether the value is the parent's or the output's.

Take a line in the middle of a diagram whose connected output resolves to "Motor", with a display value of "FALSE". At present the tooltip content is "FALSE"; afterwards it is "Motor = FALSE". Now take a line with no next element, where the parent is called "Block1", the execution has no such variable, and the output's own name is "Block1_Q" with the value "TRUE". At present "Block1" is looked up twice and the content is empty. Afterwards "Block1" is looked up once, then "Block1_Q", and the content is "Block1_Q = TRUE".

I keep the parent's name as the first choice. Swapping the order would be simpler to describe, but it would change which value is shown on every dead-end line where both names are known, and the existing comment says plainly that such a line takes the name of the parent element. So the output's name only serves where the tooltip is blank now. I also considered prefixing the name for every element. For an element bound to its own variable that adds little, since the tooltip already belongs to that element, so a flag set at the point where the connected output's name is resolved decides between the two forms.

The lookup moves into a small helper that takes the name by reference. The caller needs both the variable and the name that matched, and passing the name back this way avoids relying on a name property of `ProcDCP.Variable`, whose shape I would otherwise have to check. The text itself is put together in one other helper, so the wording sits in a single place.

There are a few edge cases. The output may resolve to no name at all, in which case the fallback is empty and the helper stops after the first lookup instead of asking the execution for an empty name. If neither name is known, `v` is null and the method still reaches `return string.Empty`. A line that returns "TRUE" does so before any lookup, so it gains no prefix, and a constant line returns its resolved name, or nothing when `ShowConstantLineValues` is off, ahead of the new formatting as well.

The only difference a caller can notice is in the returned string. The diagram form creates this provider by passing itself, and that keeps working as it does today. Anything that compares the tooltip content with a raw value would be affected, which seems unlikely for display text but is worth a quick check. The header comment describes the result as the plain display value, so it has to mention the new form and the order in which the two names are tried.

Tests should pin down an element with its own variable returning the bare value, a followed element returning "name = value", and a dead-end line in three states: parent known, only the output known, and neither known. The case where both names are known matters most, because it proves that the parent still wins. One check each for a constant line and for the "TRUE" line would guard the texts that must not gain a prefix.

@@ -2,8 +2,11 @@
  * Builds the extra tooltip text for a diagram element while the diagram is executing, by resolving
  * which variable the element carries and returning that variable's current display value from the
  * execution. If the element has no variable of its own, the code follows its connections to an
- * output or branch point. Lines fed by a constant whose name starts with "cnstvar" show the
- * constant name, unless the ShowConstantLineValues setting is off. A line with no previous element
+ * output or branch point, and the text then reads "name = value" to show where the value comes
+ * from. A line that ends without a next element tries the name of the connected output's parent
+ * first and the output's own variable second. Lines fed by a constant whose name starts with
+ * "cnstvar" show only the constant name, or nothing if the ShowConstantLineValues setting is off.
+ * A line with no previous element
  * shows "TRUE". In every other mode, and for every element that is not connectable, the result is
  * an empty string.
  */
@@ -28,6 +31,10 @@
             {
                 // Retrieve the variable name
                 string variableName;
+                // Second name to try when the execution does not know the first one.
+                string fallbackName = null;
+                // True when the name belongs to a connected element and not to this one.
+                bool isFollowed = false;
                 IConnectable connectableElement = (IConnectable)element;
 
                 variableName = LDTranslator.GetVariableNameForElement(connectableElement);
@@ -42,6 +49,7 @@
                         connectedOutput = this._form.Diagram.GetOutputForConnectableElement(connectableElement);
    
                     variableName = LDTranslator.GetVariableNameForElement(connectedOutput);
+                    isFollowed = true;
                     // Constant lines return the resolved name itself, not a runtime value.
                     if (connectedOutput is Output && ((Output)connectedOutput).Parent is Classes.Drawable.Constant && ((Output)connectedOutput).Parent.Name.StartsWith("cnstvar"))
                     {
@@ -50,25 +58,52 @@
                     }
                     // A line that ends without a next element takes the name of the output's
                     // parent element; a line with no previous element starts at the rail and is
-                    // always TRUE.
+                    // always TRUE. The output's own name is kept in case the execution does not
+                    // know the parent's name.
                     if (connectableElement is Line && ((Line)connectableElement).NextElement == null && connectedOutput is Output && ((Output)connectedOutput).Parent != null)
+                    {
+                        fallbackName = variableName;
                         variableName = ((Output)connectedOutput).Parent.Name;
+                    }
                     else if (connectableElement is Line && ((Line)connectableElement).PreviousElement == null)
                         return "TRUE";
                 }
 
-                ProcDCP.Variable v = this._form.Execution.GetVariableByName(variableName);
-                if (v == null) 
-                    v = this._form.Execution.GetVariableByName(variableName);
+                ProcDCP.Variable v = FindVariable(ref variableName, fallbackName);
 
-                // An unknown name falls through to the empty result.
+                // If no name is known, this falls through to the empty result.
                 if (v != null)
                 {
+                    if (isFollowed)
+                        return FormatFollowedValue(variableName, v.DisplayValue);
                     return v.DisplayValue;
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Looks up the variable in the execution, trying the fallback name when the first name is
+        /// unknown. On return, variableName holds the name that was looked up last.
+        /// </summary>
+        private ProcDCP.Variable FindVariable(ref string variableName, string fallbackName)
+        {
+            ProcDCP.Variable v = this._form.Execution.GetVariableByName(variableName);
+            if (v == null && !String.IsNullOrEmpty(fallbackName))
+            {
+                variableName = fallbackName;
+                v = this._form.Execution.GetVariableByName(variableName);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Builds the text for a value that was found by following the element's connections.
+        /// </summary>
+        private static string FormatFollowedValue(string variableName, string displayValue)
+        {
+            return variableName + " = " + displayValue;
+        }
     }
 
 
